When a connection between a person and an organization is refused, the result does not say which id is at fault, and one mistake can produce several messages. Two blank ids are even reported as being the same. Failures about an id should name that id's property and carry its value instead of the whole connection. A blank id should be reported as missing and not be looked up. When both ids are equal, report that on the child id and leave out the organization complaint. Keep existing message texts and the login check as they are.

ActionRuleSet has one rule for the login check and three for the ids. The three id rules all select the whole object through `(Connection)model`, so FluentValidation has no member to take a property name from. Whoever receives "There is no person for this parent id" has only the text to tell which field to correct, and the attempted value on the failure is the entire Connection, not the id that was rejected.

The second weakness is that the rules do not know about each other. Each one carries `Cascade(CascadeMode.Stop)`, which only stops later checks within the same rule, and each rule has a single `Must`. The setting therefore does nothing here, and all three id checks run every time. Both repository lookups happen even when an id is blank or when the two ids are already known to be equal.

Take ParentEntityID "" and ChildEntityID "". Today both empty strings go to GetFullItemById, which probably finds nothing, so the person and organization messages both appear. NotSameId then compares "" with "" and adds "Parent and child id are same". That is three messages, none of which states the real problem. Under the new rules the parent rule stops at "Parent id is missing" and the child rule at "Child id is missing". Each failure sits on its own property, and neither lookup takes place.

Now take "7" for both ids, where "7" belongs to a person. Today the parent check passes, the child lookup probably yields no Organization, and the caller gets "There is no organization for this child id" together with "Parent and child id are same". The first is only a consequence of the second. With the new order the child rule stops at the comparison, so the single id failure is "Parent and child id are same" on ChildEntityID. If "7" belongs to an organization instead, the parent rule still reports that there is no person, which is a separate and true statement about the parent id.

The fix I prefer is one rule per id, each selecting its own property and chaining its checks from cheapest to most expensive. The cascade setting that is already written everywhere then does real work. The alternative is to keep the three rules, attach names with an override and wrap the lookups in further conditions. That would repeat the blank and equality tests in the conditions as well as in the rules, and the attempted value would still be the whole connection. Chaining states each test once and in the order it applies.

The equality check has to belong to one of the two ids, and I put it on the child. Reporting it on both would bring back the duplicate messages I want to remove. Placing it after the missing check also means that two blank ids can no longer be called the same. A blank parent with a filled child behaves sensibly without extra handling: the ids differ, so the child is still looked up and judged on its own.

The helpers have to follow the new selectors. ParentPerson and ChildOrganizationExist only need the id they are given, so they take a string and lose their cast. NotSameId still needs the other id, so it receives the entity along with the child id, in the same two-argument shape that IsLoginUser already has. For the missing check I reuse IsNotNullOrEmpty, which already takes a string. Going by its name, an id made only of spaces still reaches the lookup, as it does now, and I leave that alone. ParentEntityID is most likely a string like ChildEntityID, since the two are compared directly and passed to the same repository method.

The login rule stays untouched and independent, so its failure still appears beside any id failure, and first. The three existing texts keep their exact wording in case something matches on them. The exact type condition also stays, because the selectors still cast to Connection. Two comments do need correcting: the header, which counts four rules and does not mention missing ids, and the constructor remark about as-casts in several helpers, since only NotSameId keeps one.

Tests should pin the property name, attempted value and message for each failing check, not just the overall validity. The cases I want are both ids blank, only one blank, equal ids that belong to a person, equal ids that belong to an organization, and a valid pair that produces no failure. With a fake repository, the blank cases should also assert that no lookup is made for the blank id, and the equal case that no Organization is requested.

@@ -1,7 +1,9 @@
 /*
  * Validates an entity meant to be a Connection from a parent Person to a child Organization. It
- * requires a logged-in user, both ids to resolve to the right types, and the two ids to differ.
- * IsSatisfiedby accepts any EntityBase. Because the constructor places all four rules inside a
+ * requires a logged-in user, both ids to be filled in and to resolve to the right types, and the
+ * two ids to differ. A failure about an id carries the name of that id's property, and the checks
+ * on one id stop at the first that fails.
+ * IsSatisfiedby accepts any EntityBase. Because the constructor places all the rules inside a
  * When condition, only an object whose runtime type is exactly Connection is checked by them.
  */
 using FluentValidation;
@@ -24,22 +26,23 @@
             this.siteToken = siteToken;
 
             // The exact GetType comparison guards the (Connection) casts inside ActionRuleSet and
-            // the as-casts in the helper methods. It also excludes subclasses of Connection, which
+            // the as-cast in NotSameId. It also excludes subclasses of Connection, which
             // would pass those casts but skip these rules.
             When(model => model.GetType() == typeof(Connection), ActionRuleSet);
         }
 
-        private bool ParentPerson(EntityBase arg1)
+        private bool ParentPerson(string parentId)
         {
-            var connection = arg1 as Connection;
-            return validationRepository.GetFullItemById(connection.ParentEntityID, nameof(Person), typeof(Person)) is Person;
+            return validationRepository.GetFullItemById(parentId, nameof(Person), typeof(Person)) is Person;
         }
-        private bool NotSameId(EntityBase arg1)
+
+        private bool NotSameId(EntityBase arg1, string childId)
         {
             var connection = arg1 as Connection;
             // For example, ParentEntityID "7" with ChildEntityID "7" gives false, and the rule
-            // reports that the parent and child ids are the same.
-            return connection.ParentEntityID != connection.ChildEntityID;
+            // reports that the parent and child ids are the same. Two blank ids do not get here,
+            // because the rule has already stopped at the missing child id.
+            return connection.ParentEntityID != childId;
         }
 
         private bool IsNotNullOrEmpty(string arg)
@@ -51,10 +54,10 @@
         {
             return siteToken.GetSecurityContext().UserId != null;
         }
-        private bool ChildOrganizationExist(EntityBase arg1)
+
+        private bool ChildOrganizationExist(string childId)
         {
-            var connection = arg1 as Connection;
-            return validationRepository.GetFullItemById(connection.ChildEntityID, nameof(Organization), typeof(Organization)) is Organization;
+            return validationRepository.GetFullItemById(childId, nameof(Organization), typeof(Organization)) is Organization;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
@@ -66,11 +69,19 @@
         {
             RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ParentPerson).WithMessage("There is no person for this parent id");
+            // One rule per id, so that each failure names the property it is about. The checks that
+            // need no lookup come first, and the rule stops at the first failure: a blank id is
+            // reported as missing and never reaches the repository.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("Parent id is missing")
+                .Must(ParentPerson).WithMessage("There is no person for this parent id");
 
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
-
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
+            // Equal ids are reported here only, on the child, and the organization is then not
+            // looked up.
+            RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+                .Must(IsNotNullOrEmpty).WithMessage("Child id is missing")
+                .Must(NotSameId).WithMessage("Parent and child id are same")
+                .Must(ChildOrganizationExist).WithMessage("There is no organization for this child id");
         }
     }
 }
